During a hot update the loading bar jumps a whole file ahead as each download starts and sits still while it runs. It reads full while the last zip is still downloading. The unpacking text also shows a stale download speed. The bar and text should reflect actual progress.

In stage 1, Update sets the bar to m_numLoadZip / m_totalLoadZip. DownloadZip bumps m_numLoadZip right after it starts a request, so the count already includes the file still in flight. The bar therefore jumps by a whole file at the start of each download and then stays still until the next one begins. In stage 2 it uses m_numUnpackZip / m_totalLoadZip, which holds still for the whole of each unpack. m_rate already tracks the current file's progress: UpdateDownLoadProgress sets it to bytes over length, and UnpackCB sets it to entries over the zip's entry count. Update never reads it.

Take versions "5,6,7", so the total is 6. Halfway through the first download the bar shows 1/6, about 0.167, without having finished a single file. Halfway through the sixth download it shows 6/6, a full bar while data is still arriving. I want finished files plus the fraction of the current one. Stage 1 becomes (m_numLoadZip - 1 + m_rate) / m_totalLoadZip and stage 2 becomes (m_numUnpackZip + m_rate) / m_totalLoadZip. The same two points then give 0.5/6, about 0.083, and 5.5/6, about 0.917. I clamp m_rate with Mathf.Clamp01 because a server that sends more bytes than its content-length would push it past 1. Subtracting one in stage 1 is safe: DownloadZip sets the stage and increments the count in the same call, so Update always sees at least 1 there. When a download completes, DownloadZip resets m_rate to 0 and bumps the count together, so the bar keeps climbing smoothly instead of stepping back.

The tip text adds the speed in both stages. While unpacking, m_currSpeed still holds the last download's value, so the text reads like "正在解压文件(1/6)(…KB/S)" with a meaningless number. I only add the speed in stage 1. Related to this, m_lastSpeedTime is never reset between files. The first batch of each new file is then measured across the connection setup and shows a false dip. I reset it in AsyncDownloadZip next to m_fileLen and m_curProgress, and I update its comment.

A test should pin the bar to 0.5/6 at half of the first of six downloads and below 1 during the last one. It should also check that the stage 2 text carries no "KB/S" part.

@@ -85,8 +85,8 @@
     long m_curProgress;
     BestHTTP.HTTPRequest m_request = null;
     /// <summary>
-    /// Time in milliseconds of the last fragment write. At 0 no speed is computed for the first
-    /// batch.
+    /// Time in milliseconds of the last fragment write. It is reset to 0 for every download, so no
+    /// speed is computed for the first batch of each file.
     /// </summary>
     long m_lastSpeedTime = 0L;
     int m_currSpeed = 0;
@@ -321,6 +321,7 @@
 
         m_fileLen = 0;
         m_curProgress = 0;
+        m_lastSpeedTime = 0L;
 
         Debug.Log("Hotfix AsyncDownloadZip : " + URL);
 
@@ -557,21 +558,25 @@
             float rate = 0;
             if(m_updateStage == 1)
             {
-                // The overall bar shows downloads or unpacks counted against the total.
-                // m_numLoadZip already counts the download in progress.
-                rate = 1f * m_numLoadZip / m_totalLoadZip;
+                // The overall bar shows finished downloads plus the share of the current one.
+                // m_numLoadZip already counts the download in progress, so it is taken back out.
+                rate = (m_numLoadZip - 1 + Mathf.Clamp01(m_rate)) / m_totalLoadZip;
             }
             if(m_updateStage == 2)
             {
-                rate = 1f * m_numUnpackZip / m_totalLoadZip;
+                rate = (m_numUnpackZip + Mathf.Clamp01(m_rate)) / m_totalLoadZip;
             }
         
             CLoadSlider.Instance().UpdateProgress(rate);
-            // The tip text is refreshed every 20 frames, with the speed rounded up to KB/s.
+            // The tip text is refreshed every 20 frames. While downloading it also shows the speed
+            // rounded up to KB/s.
             if(Time.frameCount % 20 == 0)
             {
                 string str = m_strNotice;
-                str += "(" + Mathf.CeilToInt(m_currSpeed / 1024f) + "KB/S)";
+                if(m_updateStage == 1)
+                {
+                    str += "(" + Mathf.CeilToInt(m_currSpeed / 1024f) + "KB/S)";
+                }
                 CLoadSlider.Instance().SetTextTips(str);
             }
         }
